Temperature channels hand out a stored value between hardware queries, but stamp every reading with the current time. A value up to a full refresh interval old therefore looks freshly measured. The throttling also depends on the system clock only moving forward: after the clock is set back, the channel keeps repeating the old temperature until the clock catches up. Each reading should carry the time its value was actually measured, and setting the clock back should not freeze the temperature. The refresh interval, retry after a failed query, and immediate effect of a changed interval should stay as they are.

OnReading compares the current UTC time with _nextRefreshTime. When that time is reached, it calls GetTemperatureFromHardware and moves _nextRefreshTime forward by MinRefreshTimeInSeconds. Otherwise it skips the hardware. In both cases it builds a NumericalChannelData with CalrefenDateTime.Now as the time, so nothing distinguishes a value just measured from one that has been sitting in _temperature. Anyone who lines these readings up with other data gets a temperature placed later than it was taken.

The second weakness is that the class stores a future deadline. A deadline on the wall clock is only reached if the clock keeps going forward. If the clock is corrected backwards, the comparison stays false for the size of the correction plus whatever was left of the interval. The constructor has the same flaw in a worse form: it sets the deadline to the construction time, so a clock set back between construction and the first read leaves that read returning a temperature that was never measured. The MinRefreshTimeInSeconds setter also forces its refresh by writing the current time, so it shares the dependence.

Both problems come from the class not knowing when its value was measured. I replace the deadline with two facts about the stored value: _refreshStartedUtc, the UTC time at which the refresh behind it began, and _measurementTime, the stamp to report. The age of the value then decides whether a refresh is due. A negative age can only mean that the clock went back, so it counts as due. A null _refreshStartedUtc means that a refresh is wanted regardless of the clock, which covers both the first read and a changed interval. Since null is the field's natural starting state, the constructor has nothing left to do and can go; the class is abstract, so the implicit constructor is protected as well and subclasses chain to it as before.

Take a 10-second interval and a hardware query at 12:00:00 that gives 21.5. A read at 12:00:04 today returns 21.5 stamped 12:00:04. With the new lines it returns 21.5 stamped 12:00:00, give or take the duration of the query itself. A read at 12:00:10 queries the hardware in both versions, because the old test is now >= deadline and the new one is age >= interval.

Now let the clock be set back by an hour just after that 12:00:00 query, so that the next read sees 11:00:05. Today the deadline is still 12:00:10, and every read for the next hour and five seconds repeats 21.5 under a current-looking stamp. With the new lines the age is minus 59 minutes 55 seconds, the read goes to the hardware, and normal throttling resumes from 11:00:05. A small step back that still leaves the age positive is not detected, but it only delays the refresh by the size of the step, which is less than the interval.

A monotonic timer such as Stopwatch would also cure the clock problem. I stay with CalrefenDateTime because the class takes all its times from there, and it is probably the place where time can be controlled in tests. A timer would also do nothing for the stamp. I keep two separate times on purpose: the age has to be computed in UTC so that a daylight saving change cannot disturb it, while the reading must keep using CalrefenDateTime.Now as it does today.

The order inside the refresh matters. The hardware call comes first, so if it throws, neither the stamp nor the start time moves and the next read tries again, as now. The stamp is taken after the call returns, which is also when a refreshed reading gets its time today. It is stored before Temperature is assigned, so that the value and its time belong together even if a change handler throws. _refreshStartedUtc is set last, from the time taken before the query, which matches how the deadline is computed now. Intervals of zero or below still refresh on every read.

The four Centaurus channels that derive from this class only override GetTemperatureFromHardware, so they probably need no change. What callers will notice is that consecutive readings can now share a time stamp. Whether any consumer of NumericalChannelData expects strictly increasing times still has to be checked.

Tests should use a subclass that counts its hardware calls and a controllable clock. They should pin down that a stored value keeps its original stamp, that an unchanged temperature still gets a new stamp after a refresh, that the interval boundary itself refreshes, that a clock set back past the last refresh leads to a query, that a changed interval forces one, and that a throwing query is retried on the next read.

@@ -1,7 +1,9 @@
 /*
  * Gives temperature channels a throttled read. OnReading calls the subclass's
- * GetTemperatureFromHardware only once the refresh time has passed, and otherwise returns the last
- * value. The value is also published as the Temperature status property, which raises a change
+ * GetTemperatureFromHardware only once the stored value is as old as the refresh time, and otherwise
+ * returns the stored value. Every reading carries the time at which its value was measured, which
+ * can lie before the time of the read.
+ * The value is also published as the Temperature status property, which raises a change
  * notification only when it differs.
  */
 using System;
@@ -16,17 +18,13 @@
 {
     public abstract class CenTemperatureChannelBase : NumericalInputChannelBase
     {
-        DateTime _nextRefreshTime;
+        // UTC time at which the refresh that gave the stored temperature began. Null makes the next
+        // read go to the hardware, which is also the state before the first read.
+        DateTime? _refreshStartedUtc;
+        // Time stamp of the stored temperature, passed on with every reading that returns it.
+        DateTime _measurementTime;
         double _temperature;
         int _minRefreshTimeInSeconds;
-
-        protected CenTemperatureChannelBase()
-        {
-            // Starting at the current time makes the first read go to the hardware.
-            _nextRefreshTime = CalrefenDateTime.UtcNow;
-
-
-        }
 
         public override string GenericRootName => "Temperature";
 
@@ -42,7 +40,7 @@
                 _minRefreshTimeInSeconds = value;
                 // A changed interval takes effect at once, because the next read is forced to
                 // refresh.
-                _nextRefreshTime = CalrefenDateTime.UtcNow;
+                _refreshStartedUtc = null;
             }
         }
 
@@ -65,15 +63,40 @@
         protected override global::CALREFEN.Common.Data.NumericalChannelData OnReading()
         {
             var now = CalrefenDateTime.UtcNow;
-            // With a 10-second interval, a read at t=0 queries the hardware and sets the next
-            // refresh to t=10, and a read at t=4 returns the stored value. If the hardware read
-            // throws, the refresh time is not advanced, so the next read tries again.
-            if (now >= _nextRefreshTime)
-            {
-                Temperature = GetTemperatureFromHardware();
-                _nextRefreshTime = now.AddSeconds(MinRefreshTimeInSeconds);
-            }
-            return new global::CALREFEN.Common.Data.NumericalChannelData(UniqueID, Name, MeasurementType, CalrefenDateTime.Now, _temperature);
+            // With a 10-second interval, a read at t=0 queries the hardware, a read at t=4 returns
+            // the stored value with its time stamp from t=0, and a read at t=10 queries again.
+            if (IsRefreshDue(now))
+                RefreshTemperature(now);
+
+            return new global::CALREFEN.Common.Data.NumericalChannelData(UniqueID, Name, MeasurementType, _measurementTime, _temperature);
+        }
+
+        bool IsRefreshDue(DateTime utcNow)
+        {
+            if (!(_refreshStartedUtc is DateTime refreshStarted))
+                return true;
+
+            var age = utcNow - refreshStarted;
+            // A negative age means that the system clock was set back. The real age is unknown
+            // then, and waiting for the clock to catch up would freeze the temperature.
+            if (age < TimeSpan.Zero)
+                return true;
+
+            return age >= TimeSpan.FromSeconds(MinRefreshTimeInSeconds);
+        }
+
+        void RefreshTemperature(DateTime utcNow)
+        {
+            var temperature = GetTemperatureFromHardware();
+
+            // Stamped before the value is published, so that the two belong together even if a
+            // handler of the change notification throws.
+            _measurementTime = CalrefenDateTime.Now;
+            Temperature = temperature;
+
+            // Set last. If the hardware read throws, the refresh stays due, so the next read tries
+            // again.
+            _refreshStartedUtc = utcNow;
         }
 
         protected abstract double GetTemperatureFromHardware();
